PRPA_IN201314UV02002.ToString writes the whole message in one very long method. The closing tags of the patient, the subject and the root sit far from where they are opened, and the same name layout and the same code-with-display-name layout are written out by hand again and again. That makes the nesting hard to check and a layout correction easy to miss in one spot. Rework the builder so that its structure follows the sections of the message and each repeated layout exists once. The returned text must stay identical, character for character, and callers must need no change.

ToString in PRPA_IN201314UV02002 is a flat run of Append and AppendFormat calls on one StringBuilder. The message it writes is a deep tree, yet nothing in the code mirrors that tree. The registrationRequest, subject and controlActProcess elements are still open when subject1 starts, and their closing tags are only appended after the author block at the very end of the method. To check that the nesting is right, I have to keep a stack in my head across the whole patient.

The second weakness is repetition. The sequence name, item, part, closing item, closing name appears five times: for the patient, the employer, the contact, the provider organization and the author. The code-with-display-name shape appears six times: gender, marital status, ethnic group, occupation, contact relationship and insurance type. Each copy differs only in the element name, two fixed strings and the values. A layout correction has to be made in every copy, and nothing complains if one is forgotten.

The natural cut is along the message's own sections. ToString keeps the root and the control act wrapper, calls one method for subject1 and one for the author, then closes everything it still has open and returns. That puts the closing tags for registrationRequest, subject, controlActProcess and the root together, right after the two calls that fill them. The rule I want to hold is that every method closes exactly what it opens.

Within subject1 the same rule gives the next level. AppendSubject opens subject1 and patient, writes the card data, calls the person, provider organization and coverage methods in that order, and closes both elements. AppendPatientPerson does the same for patientPerson, handing the address, the employment block and the contact to their own methods. The call order in each parent is the document order, so reading the parent gives the outline of the message.

An obvious alternative is to rebuild the message with an XML writer or an element tree. I decide against it because the text is not neutral: the subject1 literal starts and ends with a space, and explanatory XML comments are part of the output. A writer would have its own view of whitespace and self-closing tags, so the text would change. The program passes the result of ToString to ExecHIPMessageServer, and I have no grounds to assume the receiving side tolerates that.

Another option is to share the section code with PRPA_IN201311UV02, since the two messages probably have a similar layout. That would touch other types and tie the two messages together, which is a separate decision. Keeping the new methods private here means no other file has to know about them, and it does not stand in the way of sharing them later.

For the name shape, AppendName takes the builder and the value and writes the five pieces in the present order. The parameter is object because I do not want to rely on the declared type of each Name member, and the value only ever goes to Attr anyway. Each of the five places keeps the XML comment or tag in front of it where it is, so only the repeated core moves.

For the coded shape, AppendCoded takes the element name, the code system, the code system name, the code and the display name. The element name has to be a parameter because it really varies: administrativeGenderCode, maritalStatusCode, item inside ethnicGroupCode, occupationCode, and code for both the relationship and the insurance type. The ethnicGroupCode wrapper stays in the caller, since only that one has an outer element. The fixed strings come from literals, so they go in as they are, while the code and the display name go through Attr once each, as now.

Take gender with code 1 and name 男. The present lines write the opening administrativeGenderCode tag with code="1", codeSystem="2.16.156.10011.2.3.3.4" and codeSystemName="生理性别代码表(GB/T 2261.1)", then displayName with value="男", then the closing tag. With the helper, the first format places the element name, 1 and the two fixed strings in the same attribute order, the second writes the same displayName, and the third closes with the same element name. The two results are the same string.

The contact relationship needs care. Today its displayName is a literal with an empty value, whatever the relationship code is. If the code is 2, the output holds code="2" followed by displayName with value="". I pass string.Empty as the display name, which should come out of Attr as an empty string and give the same text. It would be tempting to fill in something more useful here, but personalRelationship.name is the contact person's own name, not the name of the relationship, and filling it would change the message.

Failure behaviour deserves a thought too. A null object along the path, such as a null maritalStatus, throws when its Code is read, and that remains so because the member accesses sit in the calling methods. The one difference is that Code and Name are now both read before the tag is appended. Since the builder is local to ToString and an exception discards it, no caller can observe that.

The order in which sections stand in the source no longer has to match the output order exactly. The marital status and ethnic group calls move ahead of the address method, because they belong to patientPerson directly while the address is its own method. The output order is set by AppendPatientPerson: birth time, then the address call, then marital status, ethnic group, employment and contact. The address lines keep their text; that block differs in type and comment on every line, so a helper there would gain little.

Some of the inline remarks have to move with the code. The remark about codes with a fixed code system and a display name now describes the shared helper and covers all its uses, including the relationship whose display name is empty. The remark about returning the text without an XML declaration goes with the return to the end of the shorter ToString. The public surface stays as it is: the Patient field, the constructor and ToString keep their signatures, so code that creates the message and fills porder.Patient compiles unchanged.

A test should fill the whole graph with a distinct value per field and compare the entire string with the text the present builder gives for the same input. Distinct values matter, because they catch a swapped code and display name or a section called in the wrong order, which a mere well-formedness check would miss. Parsing that text and checking that the root is PRPA_IN201314UV02 is a useful second check, and the empty relationship displayName is worth its own assertion so that nobody fills it by accident.

@@ -96,6 +96,27 @@
             Str.Append(" <statusCode code=\"active\"/> ");
 
 
+            // Each section method closes every element it opens, and the calls follow the
+            // document order.
+            AppendSubject(Str);
+            AppendAuthor(Str);
+
+            Str.Append("</registrationRequest>");
+            Str.Append("</subject>");
+            Str.Append("</controlActProcess>");
+            //<!-- 控制活动流程部件 end -->
+            Str.Append("</PRPA_IN201314UV02>");
+
+            // Returns the text without an XML declaration, and nothing is appended after the root
+            // closes.
+            return Str.ToString();
+        }
+
+        /// <summary>
+        /// 患者：就诊卡、个人信息、所属机构和医疗保险
+        /// </summary>
+        private void AppendSubject(StringBuilder Str)
+        {
             Str.Append(" <subject1 typeCode=\"SBJ\"> ");
 
             Str.Append(" <patient classCode=\"PAT\"> ");
@@ -115,6 +136,18 @@
             Str.Append("<effectiveTime>");
             Str.AppendFormat("<low value=\"{0}\"/>", Attr(Patient.EffectiveTime));
             Str.Append("</effectiveTime>");
+            AppendPatientPerson(Str);
+            AppendProviderOrganization(Str);
+            AppendCoverage(Str);
+            Str.Append("</patient>");
+            Str.Append("</subject1>");
+        }
+
+        /// <summary>
+        /// 患者个人信息
+        /// </summary>
+        private void AppendPatientPerson(StringBuilder Str)
+        {
             Str.Append("<patientPerson>");
 
             Str.Append("<!--身份证号-->");
@@ -124,11 +157,7 @@
             Str.AppendFormat("<item root=\"2.16.156.10011.1.3\" extension=\"{0}\"/>",Attr(Patient.PatientPerson.Id));
             Str.Append("</id>");
             Str.Append("<!--姓名-->");
-            Str.Append("<name>");
-            Str.Append("<item>");
-            Str.AppendFormat("<part value=\"{0}\"/>", Attr(Patient.PatientPerson.Name));
-            Str.Append("</item>");
-            Str.Append("</name>");
+            AppendName(Str, Patient.PatientPerson.Name);
             Str.Append("<!--联系电话-->");
             Str.Append("<telecom>");
             Str.AppendFormat("<item use=\"H\" value=\"{0}\"/>", Attr(Patient.PatientPerson.Telecom));
@@ -136,11 +165,29 @@
             Str.Append("<!--性别-->");
             // The gender code and display name are read independently from AdministrativeGender,
             // with no check that they agree.
-            Str.AppendFormat("<administrativeGenderCode code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.3.4\" codeSystemName=\"生理性别代码表(GB/T 2261.1)\">",Attr(Patient.PatientPerson.AdministrativeGender.Code));
-            Str.AppendFormat("<displayName value=\"{0}\"/>", Attr(Patient.PatientPerson.AdministrativeGender.Name));
-            Str.Append("</administrativeGenderCode>");
+            AppendCoded(Str, "administrativeGenderCode", "2.16.156.10011.2.3.3.4", "生理性别代码表(GB/T 2261.1)",
+                Patient.PatientPerson.AdministrativeGender.Code, Patient.PatientPerson.AdministrativeGender.Name);
             Str.Append("<!--出生时间-->");
             Str.AppendFormat("<birthTime value=\"{0}\"/>", Attr(Patient.PatientPerson.BirthTime));
+            AppendAddr(Str);
+            Str.Append("<!--婚姻状况-->");
+            AppendCoded(Str, "maritalStatusCode", "2.16.156.10011.2.3.3.5", "婚姻状况代码表(GB/T 2261.2)",
+                Patient.PatientPerson.maritalStatus.Code, Patient.PatientPerson.maritalStatus.Name);
+            Str.Append("<!--民族-->");
+            Str.Append("<ethnicGroupCode>");
+            AppendCoded(Str, "item", "2.16.156.10011.2.3.3.3", "民族类别代码表(GB 3304)",
+                Patient.PatientPerson.ethnicGroup.Code, Patient.PatientPerson.ethnicGroup.Name);
+            Str.Append("</ethnicGroupCode>");
+            AppendEmployee(Str);
+            AppendPersonalRelationship(Str);
+            Str.Append("</patientPerson>");
+        }
+
+        /// <summary>
+        /// 联系地址
+        /// </summary>
+        private void AppendAddr(StringBuilder Str)
+        {
             Str.Append("<!--联系地址-->");
             Str.Append("<addr>");
             Str.Append("<item>");
@@ -164,30 +211,20 @@
             Str.AppendFormat("<part type=\"ZIP\" value=\"{0}\"/>", Attr(Patient.PatientPerson.Addr.postalCode));
             Str.Append("</item>");
             Str.Append("</addr>");
-            Str.Append("<!--婚姻状况-->");
-            // Marital status, ethnic group and occupation each write a code with a fixed
-            // codeSystem and then a displayName from the same object's Name.
-            Str.AppendFormat("<maritalStatusCode code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.3.5\" codeSystemName=\"婚姻状况代码表(GB/T 2261.2)\">",Attr(Patient.PatientPerson.maritalStatus.Code));
-            Str.AppendFormat("<displayName value=\"{0}\"/>",Attr(Patient.PatientPerson.maritalStatus.Name));
-            Str.Append("</maritalStatusCode>");
-            Str.Append("<!--民族-->");
-            Str.Append("<ethnicGroupCode>");
-            Str.AppendFormat("<item code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.3.3\" codeSystemName=\"民族类别代码表(GB 3304)\">",Attr(Patient.PatientPerson.ethnicGroup.Code));
-            Str.AppendFormat("<displayName value=\"{0}\"/>", Attr(Patient.PatientPerson.ethnicGroup.Name));
-            Str.Append("</item>");
-            Str.Append("</ethnicGroupCode>");
+        }
+
+        /// <summary>
+        /// 职业和工作单位
+        /// </summary>
+        private void AppendEmployee(StringBuilder Str)
+        {
             Str.Append("<!--职业类别代码-->");
             Str.Append("<asEmployee classCode=\"EMP\">");
-            Str.AppendFormat("<occupationCode code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.3.7\" codeSystemName=\"职业类别代码表(GB/T 6565)\">",Attr(Patient.PatientPerson.occupation.Code));
-            Str.AppendFormat("<displayName value=\"{0}\"/>",Attr(Patient.PatientPerson.occupation.Name));
-            Str.Append("</occupationCode>");
+            AppendCoded(Str, "occupationCode", "2.16.156.10011.2.3.3.7", "职业类别代码表(GB/T 6565)",
+                Patient.PatientPerson.occupation.Code, Patient.PatientPerson.occupation.Name);
             Str.Append("<employerOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\">");
             Str.Append("<!--工作单位名称-->");
-            Str.Append("<name>");
-            Str.Append("<item>");
-            Str.AppendFormat("<part value=\"{0}\"/>",Attr(Patient.PatientPerson.employerOrganizationName));
-            Str.Append("</item>");
-            Str.Append("</name>");
+            AppendName(Str, Patient.PatientPerson.employerOrganizationName);
             Str.Append("<contactParty classCode=\"CON\">");
             Str.Append("<!--工作联系电话-->");
             Str.Append("<telecom>");
@@ -198,41 +235,52 @@
             Str.Append("</contactParty>");
             Str.Append("</employerOrganization>");
             Str.Append("</asEmployee>");
+        }
+
+        /// <summary>
+        /// 联系人
+        /// </summary>
+        private void AppendPersonalRelationship(StringBuilder Str)
+        {
             Str.Append("<!--联系人-->");
             Str.Append("<personalRelationship>");
-            Str.AppendFormat("<code code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.3.8\" codeSystemName=\"家庭关系代码表(GB/T 4761)\">",Attr(Patient.PatientPerson.personalRelationship.code));
             // The contact relationship's displayName is always written empty and is not taken from
             // personalRelationship.
-            Str.AppendFormat("<displayName value=\"\"/>");
-            Str.Append("</code>");
+            AppendCoded(Str, "code", "2.16.156.10011.2.3.3.8", "家庭关系代码表(GB/T 4761)",
+                Patient.PatientPerson.personalRelationship.code, string.Empty);
             Str.Append("<!--联系人电话-->");
             Str.Append("<telecom>");
             Str.AppendFormat("<item use=\"H\" value=\"{0}\"/>",Attr(Patient.PatientPerson.personalRelationship.telecom));
             Str.Append("</telecom>");
             Str.Append("<relationshipHolder1 classCode=\"PSN\" determinerCode=\"INSTANCE\">");
             Str.Append("<!--联系人姓名-->");
-            Str.Append("<name>");
-            Str.Append("<item>");
-            Str.AppendFormat("<part value=\"{0}\"/>",Attr(Patient.PatientPerson.personalRelationship.name));
-            Str.Append("</item>");
-            Str.Append("</name>");
+            AppendName(Str, Patient.PatientPerson.personalRelationship.name);
             Str.Append("</relationshipHolder1>");
             Str.Append("</personalRelationship>");
-            Str.Append("</patientPerson>");
+        }
+
+        /// <summary>
+        /// 所属机构
+        /// </summary>
+        private void AppendProviderOrganization(StringBuilder Str)
+        {
             Str.Append("<providerOrganization classCode=\"ORG\" determinerCode=\"INSTANCE\">");
             Str.Append("<id>");
             // The provider organization is read from PatientPerson.providerOrganization, not
             // directly from Patient.
             Str.AppendFormat("<item root=\"2.16.156.10011.1.5\" extension=\"{0}\"/>",Attr(Patient.PatientPerson.providerOrganization.Id));
             Str.Append("</id>");
-            Str.Append("<name>");
-            Str.Append("<item>");
-            Str.AppendFormat("<part value=\"{0}\"/>",Attr(Patient.PatientPerson.providerOrganization.Name));
-            Str.Append("</item>");
-            Str.Append("</name>");
+            AppendName(Str, Patient.PatientPerson.providerOrganization.Name);
             // contactParty is emitted as an empty element.
             Str.Append("<contactParty classCode=\"CON\"/>");
             Str.Append("</providerOrganization>");
+        }
+
+        /// <summary>
+        /// 医疗保险信息
+        /// </summary>
+        private void AppendCoverage(StringBuilder Str)
+        {
             Str.Append("<!--医疗保险信息-->");
             Str.Append("<coveredPartyOf typeCode=\"COV\">");
             Str.Append("<coverageRecord classCode=\"COV\" moodCode=\"EVN\">");
@@ -240,15 +288,19 @@
             // Two beneficiary elements are nested: typeCode BEN on the outer one and classCode MBR
             // on the inner one. Both close below in reverse order.
             Str.Append("<beneficiary classCode=\"MBR\">");
-            Str.AppendFormat("<code code=\"{0}\" codeSystem=\"2.16.156.10011.2.3.1.248\" codeSystemName=\"医疗保险类别代码\">",Attr(Patient.PatientPerson.beneficiary.Code));
-            Str.AppendFormat("<displayName value=\"{0}\"/>",Attr(Patient.PatientPerson.beneficiary.Name));
-            Str.Append("</code>");
+            AppendCoded(Str, "code", "2.16.156.10011.2.3.1.248", "医疗保险类别代码",
+                Patient.PatientPerson.beneficiary.Code, Patient.PatientPerson.beneficiary.Name);
             Str.Append("</beneficiary>");
             Str.Append("</beneficiary>");
             Str.Append("</coverageRecord>");
             Str.Append("</coveredPartyOf>");
-            Str.Append("</patient>");
-            Str.Append("</subject1>");
+        }
+
+        /// <summary>
+        /// 登记人
+        /// </summary>
+        private void AppendAuthor(StringBuilder Str)
+        {
             Str.Append("<author typeCode=\"AUT\">");
             Str.Append("<assignedEntity classCode=\"ASSIGNED\">");
             Str.Append("<id>");
@@ -256,25 +308,35 @@
             Str.AppendFormat("<item root=\"2.16.156.10011.1.4\" extension=\"{0}\"/>",Attr(Patient.PatientPerson.assignedEntity.Code));
             Str.Append("</id>");
             Str.Append("<assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\">");
-            Str.Append("<name>");
-            Str.Append("<item>");
-            Str.AppendFormat("<part value=\"{0}\"/>",Attr(Patient.PatientPerson.assignedEntity.Name));
-            Str.Append("</item>");
-            Str.Append("</name>");
+            AppendName(Str, Patient.PatientPerson.assignedEntity.Name);
             Str.Append("</assignedPerson>");
             Str.Append("</assignedEntity>");
             Str.Append("</author>");
-            Str.Append("</registrationRequest>");
-            Str.Append("</subject>");
-            Str.Append("</controlActProcess>");
-
-            //<!-- 控制活动流程部件 end -->
-            Str.Append("</PRPA_IN201314UV02>");
-
-
-            // Returns the text without an XML declaration, and nothing is appended after the root
-            // closes.
-            return Str.ToString();
+        }
+
+        /// <summary>
+        /// 名称元素：name/item/part
+        /// </summary>
+        private static void AppendName(StringBuilder Str, object name)
+        {
+            Str.Append("<name>");
+            Str.Append("<item>");
+            Str.AppendFormat("<part value=\"{0}\"/>", Attr(name));
+            Str.Append("</item>");
+            Str.Append("</name>");
+        }
+
+        /// <summary>
+        /// 代码元素：代码、代码系统及显示名称
+        /// </summary>
+        private static void AppendCoded(StringBuilder Str, string element, string codeSystem, string codeSystemName, object code, object displayName)
+        {
+            // Writes a code with a fixed codeSystem and then its displayName. element, codeSystem
+            // and codeSystemName are literals from this class and are written as they are; only
+            // code and displayName go through Attr.
+            Str.AppendFormat("<{0} code=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\">", element, Attr(code), codeSystem, codeSystemName);
+            Str.AppendFormat("<displayName value=\"{0}\"/>", Attr(displayName));
+            Str.AppendFormat("</{0}>", element);
         }
 
         /// <summary>
